Content built from a stream or a byte array is always decoded with the encoding the caller passes, or with UTF-8 when none is passed. A byte order mark at the start of the data is ignored as a hint and comes through as a stray leading character, and UTF-16 data read without a known encoding turns into garbage. Callers should be able to ask for the mark to decide the encoding, have it left out of the content, and find out whether one was found. Anyone who does not ask must see no difference.

The stream and byte constructors both do the same thing today. They call setEncoding with the argument, set the source to MHTML and build a BinaryReader over the data with encContents. The encoding is therefore decided before a single byte has been looked at, and the data has no way to contradict it.

That matters because BinaryReader treats a byte order mark as ordinary input. StreamReader can recognise a mark and step over it, but BinaryReader hands it on as the character U+FEFF. For MHTML the start of the data is where the headers are, so the stray character probably sticks to the first header name and stops it from being recognised.

Take the bytes EF BB BF followed by the ASCII text "From: a", with a null encoding. Under the present lines the reader is a UTF-8 one positioned at offset 0, and the first character it yields is U+FEFF, so the text is eight characters long. With detection requested, the stream stands at offset 3 when the BinaryReader is created, the first character is "F", and the text is the expected seven characters.

The UTF-16 case is worse. FF FE 48 00 is a marked little-endian "H". With a null encoding the present lines decode it as UTF-8, giving two replacement characters, then "H", then a NUL. With detection the encoding becomes little-endian UTF-16, the first two bytes are skipped, and the only character left is "H". The Encoding property then reports UTF-16 as well, which matters because the header parsing in MimePart copies reader.Encoding into its own field.

I want this to be opt-in. The existing parse entry points pass a default encoding for both streams and byte arrays, and changing what they get would alter results for every input that happens to carry a mark. So the two-argument constructors keep their signatures and forward with detection off, and a three-argument form of each takes a boolean. Moving the parser over to the new form is a separate decision.

The obvious alternative is to replace BinaryReader with StreamReader, which has detection built in. I reject it because the same object also has to deliver raw bytes, and StreamReader buffers ahead, so bytes and text could no longer be taken from one position. Trimming U+FEFF from the first character after decoding is no better: it helps only when the chosen encoding was already right, and does nothing for the UTF-16 example. The choice has to be made before the BinaryReader exists, which puts it in the constructor, right after setEncoding has stored the fallback.

Detection needs to look at up to four bytes and then put the stream back. I read them with a temporary BinaryReader, because ReadBytes keeps reading until it has the requested count or reaches the end, and returns an array cut to what it got. A plain Stream.Read may return fewer bytes than asked even when more are coming. The temporary reader must not be closed, since that would close the caller's stream too, and I leave a comment saying so. Afterwards Position is set to the starting offset plus the length of the mark, which is zero when nothing matched. Using the starting offset rather than 0 keeps it correct for a stream that is already partly consumed.

A stream that cannot seek offers no way to put those bytes back, so there detection does nothing and the passed encoding stands. I considered copying such a stream into memory first, but that would drain the caller's stream inside a constructor. The restriction also costs little, since BinaryReader.PeekChar returns -1 on a stream that cannot seek, so any reading that relies on peeking is already limited to seekable ones. The constructor comment has to state it, so that nobody assumes otherwise.

The order of the comparisons matters. The little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so the four-byte form must be tried first. The price is that UTF-16 text whose first real character is NUL would be taken for UTF-32, and I accept that because it makes no sense as MHTML. Because the array is cut to length, data consisting only of FF FE cannot match the longer form by way of zero padding. I leave out big-endian UTF-32: its mark, 00 00 FE FF, collides with none of the others and simply falls through to the passed encoding.

The encodings I store are built with the byte order mark switched off, in line with the existing UTF-8 fallback. Since the mark is dropped from the content, an encoding that writes a new one whenever it is handed to a writer would be a surprise. A detected mark wins over an explicitly passed encoding, because that is precisely what the caller is asking for.

A caller also needs to tell a detected encoding from one that merely fell back, and comparing Encoding with the argument cannot do that when both are UTF-8. A read-only EncodingDetected property answers it directly. It stays false when detection is not requested, when nothing matches and when the stream cannot seek. One more consequence deserves a comment: the raw bytes start after the mark too, as both kinds of reading share the one stream.

Tests should pin down the two examples above through both the stream and the byte constructors, plus FE FF and FF FE 00 00. They should also cover empty data, a lone EF BB, and FF FE on its own, which must come out as UTF-16 with no content. A stream starting at a non-zero position, and a non-seekable one that keeps its passed encoding and its bytes, complete the set. Finally, the two-argument constructors given marked data must still yield U+FEFF and report EncodingDetected as false.

@@ -2,7 +2,8 @@
  * Wraps content so it can be read either as raw bytes through a BinaryReader or as text through a
  * StringReader, and records which kind it holds as a ReadSource value: MHTML for reader, stream
  * and byte input, HTML for string input. Every constructor settles the encoding first, and a null
- * encoding becomes UTF-8 without a byte order mark. readByteContents and readContents each read to
+ * encoding becomes UTF-8 without a byte order mark. Stream and byte input can ask for a byte order
+ * mark in the data to decide the encoding instead. readByteContents and readContents each read to
  * the end, then close and null their reader, so each can run only once per instance;
  * readLineContents reads one line per call.
  */
@@ -21,6 +22,7 @@
 	/// Never null after construction, because setEncoding substitutes UTF-8 for a null argument.
 	/// </summary>
 	private Encoding encContents;
+	private bool encodingDetected;
 	public ReadSource Source
 	{
 		get
@@ -33,6 +35,17 @@
 		get
 		{
 			return this.encContents;
+		}
+	}
+	/// <summary>
+	/// True when Encoding comes from a byte order mark in the data, false when it is the encoding
+	/// that was passed in or the UTF-8 fallback.
+	/// </summary>
+	public bool EncodingDetected
+	{
+		get
+		{
+			return this.encodingDetected;
 		}
 	}
 	/// <summary>
@@ -52,17 +65,32 @@
 		this.setSource(ReadSource.HTML);
 	}
 	public ContentReader(Stream stream, Encoding encoding)
-	{
-		this.setEncoding(encoding);
+		: this(stream, encoding, false)
+	{
+	}
+	/// <summary>
+	/// With detectEncoding set, a byte order mark at the stream's current position overrides the
+	/// encoding argument and is left out of both the text and the raw bytes. A stream that cannot
+	/// seek is not examined and keeps the encoding argument.
+	/// </summary>
+	public ContentReader(Stream stream, Encoding encoding, bool detectEncoding)
+	{
+		this.setEncoding(encoding);
+		if (detectEncoding)
+		{
+			this.applyByteOrderMark(stream);
+		}
 		this.setSource(ReadSource.MHTML);
 		// The BinaryReader takes the stored encoding, so a null encoding uses the fallback.
 		this.brContents = new BinaryReader(stream, this.encContents);
 	}
 	public ContentReader(byte[] data, Encoding encoding)
-	{
-		this.setEncoding(encoding);
-		this.setSource(ReadSource.MHTML);
-		this.brContents = new BinaryReader(new MemoryStream(data), this.encContents);
+		: this(new MemoryStream(data), encoding, false)
+	{
+	}
+	public ContentReader(byte[] data, Encoding encoding, bool detectEncoding)
+		: this(new MemoryStream(data), encoding, detectEncoding)
+	{
 	}
 	/// <summary>
 	/// The text is stored as it is; it becomes bytes only in readContents, through encContents.
@@ -171,6 +199,44 @@
 		}
 		this.encContents = enc;
 	}
+	/// <summary>
+	/// Stores the encoding named by a byte order mark and leaves the stream just after the mark.
+	/// Without a known mark, the stream returns to where it was and encContents is kept.
+	/// </summary>
+	private void applyByteOrderMark(Stream stream)
+	{
+		if (!stream.CanSeek)
+		{
+			return;
+		}
+		long start = stream.Position;
+		// This reader is not closed, because that would close the stream as well.
+		byte[] mark = new BinaryReader(stream).ReadBytes(4);
+		int length = 0;
+		// The UTF-32 mark begins with the UTF-16 one, so it has to be tried first.
+		if (mark.Length == 4 && mark[0] == 0xFF && mark[1] == 0xFE && mark[2] == 0 && mark[3] == 0)
+		{
+			this.setEncoding(new UTF32Encoding(false, false));
+			length = 4;
+		}
+		else if (mark.Length >= 3 && mark[0] == 0xEF && mark[1] == 0xBB && mark[2] == 0xBF)
+		{
+			this.setEncoding(new UTF8Encoding(false, false));
+			length = 3;
+		}
+		else if (mark.Length >= 2 && mark[0] == 0xFF && mark[1] == 0xFE)
+		{
+			this.setEncoding(new UnicodeEncoding(false, false));
+			length = 2;
+		}
+		else if (mark.Length >= 2 && mark[0] == 0xFE && mark[1] == 0xFF)
+		{
+			this.setEncoding(new UnicodeEncoding(true, false));
+			length = 2;
+		}
+		this.encodingDetected = length > 0;
+		stream.Position = start + length;
+	}
 	private void setSource(ReadSource type)
 	{
 		this.source = type;
